The shop pop-up's quantity controls break when the quantity field holds something that is not a number, for example when it has been emptied. Clicking plus or minus then throws and changes nothing, holding either button ends the repeat stepping altogether, and clicking Buy throws as well. The player needs plus and minus to recover from such text: plus should give 1, minus should give 0, and holding should keep stepping. Buy with unreadable text should purchase nothing, leave the pop-up open and lock the Buy button. Readable quantities must behave as they do now.

The quantity in this pop-up lives as text in input_num, and a player can type into it. Five places turn that text back into a number with int.Parse: the two held-button branches in UpdateLabelNum, the two single-click cases for Btn_Num_Left and Btn_Num_Right, and the Btn_Buy case. int.Parse throws on an empty string, on letters, and on a digit run too long for an int. Nothing in those branches catches the exception, so each place fails in its own way as soon as the text stops being a number.

The sixth reader of the field already knows better. OnSelectClick uses int.TryParse and locks Buy when the text does not parse or the number is 0 or less. So the class itself treats unreadable text as something that can happen, and gives it the same meaning as a quantity nobody can buy. The cause of the bug is simply that the other readers never received the same treatment.

The held case is the worst of the five. UpdateLabelNum is a coroutine, and an exception inside it ends it; the comment above the parse says exactly that. One bad read while a button is held therefore does more than lose a step. The loop is gone, and holding plus or minus does nothing afterwards, even once the player has typed a proper number again, until something starts the coroutine anew, which probably means reopening the pop-up.

Take an empty field as the example. Under the present lines, a click on plus runs int.Parse on an empty string and throws a FormatException before temp1 is compared with 99, so the label, the UIInput value and the Buy button all stay as they were. If the field has just lost its selection, OnSelectClick has already locked Buy, so the natural way out, pressing plus, is the very thing that fails. With the new lines the empty text reads as 0, plus moves it to 1, both the label and the UIInput receive "1", and Buy unlocks.

For contrast, take a field that holds "5". Today plus gives 6 and minus gives 4, with Buy unlocked in both cases. After the change the same text goes through int.TryParse, which accepts and rejects the same integer formats as the plain int.Parse call, so 5 is still read as 5 and the results are still 6 and 4. Only text that throws today gets a different outcome.

I choose 0 as the meaning of unreadable text for stepping. The alternative would be to fall back to 1, but then plus on an empty field would jump to 2, which looks odd to someone who has just cleared it. Zero also agrees with OnSelectClick, where unreadable text and 0 already lead to the same locked Buy button. Minus on an empty field then writes "0" and keeps Buy locked, which is an honest picture of what the field contained.

Swapping each int.Parse for a TryParse in place would work, but it would leave the same rule written out four times for stepping alone. The two branches in UpdateLabelNum and the two click cases carry the same logic: read, move by one within 0 and 99, write back to the label and the UIInput, then lock or unlock Buy. The copies share the defect because they are copies. I would rather have one stepping routine, StepInputNum, that both the click and the hold go through, with one reader, ReadInputNum, underneath it, so the handling of bad text cannot drift between them again.

Wrapping the loop body in a try and catch is another option, and a poor one. It would keep the coroutine alive, but every tick of a held button on unreadable text would throw and be swallowed, so the quantity would still refuse to move. The player would see the same dead button. Reading the text tolerantly solves the cause, and the loop needs no protection after that.

The bounds need care while the four copies become one. Minus only decrements when the number is above 0, and plus only increments when it is below 99. A typed 150 therefore stays 150 when plus is pressed and becomes 149 on minus, and a typed -5 stays -5 on minus with Buy locked. StepInputNum keeps both comparisons exactly, and the remark about typed values above 99 moves along with the logic. Clamping such values might be sensible one day, but it is a different decision from this one.

There is one small difference in order. The click cases set the Buy button first and write the text afterwards, while the held branches write the text first. The shared routine follows the held order. Neither DisableBuyButton nor EnableBuyButton receives the number, and the lock decision depends only on the local count, so I see no result that changes. It probably still deserves a glance if the UIInput has a change handler attached in the scene.

Buy must not borrow the stepping rule. If unreadable text were read as 0 there, the click would send BuyGoods a quantity the player never entered and then hide the pop-up. Today the exception at least stops both things from happening. So the Btn_Buy case parses for itself: when the text is not a number it locks the button and leaves the case, with no purchase call and no hide. When the text parses, BuyGoods receives the same number as before and the pop-up closes as before.

I deliberately leave a parsed 0 alone in that case. OnSelectClick and the stepping already lock Buy at 0 or less, and whether the purchase call should also refuse such a number is a separate question from text that cannot be read. OnSelectClick itself moves over to ReadInputNum, with no change in outcome: failing to parse gives 0, 0 is caught by the same comparison, and a positive number still unlocks Buy.

The tests that drive this pop-up already click Btn_Num_Right and expect the label to read "2", and check that Btn_Num_Left can lock Buy. Starting from 1, the shared routine gives 2 and 0 with the button in the matching state, so those expectations hold. The object names in the switch stay as they are, which matters because the clicks are dispatched on them.

New tests should pin down the unreadable cases. With an emptied field, plus should give "1" with Buy unlocked, and minus should give "0" with Buy locked. A held plus on such text should carry on past the first step, and after a release and a fresh number, holding should still work. Clicking Buy on text that does not parse should leave the pop-up open with Buy locked and no purchase made. An overlong run of digits belongs there too, since it fails today by overflow and not by format. One detail to check is what the label shows for an empty UIInput, because the code reads the label and a configured default text would be read in its place.

@@ -720,6 +720,33 @@
 	bool is_Btn_Right_Press ;
 
 	/// <summary>
+	/// Moves the quantity one step up or down within 0..99 and locks or unlocks Buy to match. A
+	/// typed value above 99 is kept by the up step but never increased.
+	/// </summary>
+	void StepInputNum( bool isAdd )
+	{
+		int nowNum = ReadInputNum ( ) ;
+		if ( isAdd && nowNum < 99 )
+		{
+			nowNum ++ ;
+		}
+		else if ( !isAdd && nowNum > 0 )
+		{
+			nowNum -- ;
+		}
+		input_num.text = nowNum.ToString () ;
+		input_obj.GetComponent<UIInput>().value = input_num.text ;
+		if ( nowNum <= 0 )
+		{
+			this.DisableBuyButton ( ) ;
+		}
+		else
+		{
+			this.EnableBuyButton ( ) ;
+		}
+	}
+
+	/// <summary>
 	/// 1检测输入的是否正确的数字.
 	/// </summary>
 	/// <returns>The label number.</returns>
@@ -734,43 +761,11 @@
 			// Reduce num 的按下状态.
 			if ( is_Btn_Left_Press )
 			{
-				// int.Parse throws if the field holds non-numeric typed text, and the exception
-				// ends this coroutine.
-				int nowNum = int.Parse ( input_num.text ) ;
-				if ( nowNum > 0 )
-				{
-					nowNum -- ;
-				}
-				input_num.text = nowNum.ToString () ;
-				input_obj.GetComponent<UIInput>().value = input_num.text ;
-				if ( nowNum <= 0 ) 
-				{
-					this.DisableBuyButton ( ) ;
-				}
-				else
-				{
-					this.EnableBuyButton ( ) ;
-				}
+				StepInputNum ( false ) ;
 			}
 			else if ( is_Btn_Right_Press )
 			{
-				int nowNum = int.Parse ( input_num.text ) ;
-				// The upper bound 99 matches the click handler; a typed value above 99 is kept but
-				// never increased.
-				if ( nowNum < 99 )
-				{
-					nowNum ++ ;
-				}
-				input_num.text = nowNum.ToString () ;
-				input_obj.GetComponent<UIInput>().value = input_num.text ;
-				if ( nowNum <= 0 ) 
-				{
-					this.DisableBuyButton ( ) ;
-				}
-				else
-				{
-					this.EnableBuyButton ( ) ;
-				}
+				StepInputNum ( true ) ;
 			}
 		}
 	}
@@ -796,47 +791,24 @@
 
 		case "Btn_Buy":
 			// 购买.
-			ShopManager.SP.BuyGoods( CacheManager.SP.userVo.ucode , data_Config.id , int.Parse ( input_num.text ) ) ;
+			int buyNum ;
+			// Unreadable text buys nothing and keeps the pop-up open.
+			if ( !int.TryParse ( input_num.text , out buyNum ) )
+			{
+				DisableBuyButton( ) ;
+				break ;
+			}
+			ShopManager.SP.BuyGoods( CacheManager.SP.userVo.ucode , data_Config.id , buyNum ) ;
 			GameAppCs.SP.Ui2dManager.HidenUIByName2(NAME) ;
 			break ;
 			
 		// A single click steps by one within 0..99, the same rule as the held-button loop.
 		case "Btn_Num_Left":
-			int temp = 0 ;
-			temp = int.Parse ( input_num.text ) ;
-			if ( temp > 0 )
-			{
-				temp -- ;
-			}
-			if ( temp <= 0 ) 
-			{
-				DisableBuyButton( ) ;
-			}
-			else
-			{
-				this.EnableBuyButton ( ) ;
-			}
-			input_num.text = temp.ToString () ;
-			input_obj.GetComponent<UIInput>().value = input_num.text ;
+			StepInputNum ( false ) ;
 			break ;
 			
 		case "Btn_Num_Right":
-			int temp1 = 0 ;
-			temp1 = int.Parse ( input_num.text ) ;
-			if ( temp1 < 99 )
-			{
-				temp1 ++ ;
-			}
-			if ( temp1 <= 0 ) 
-			{
-				DisableBuyButton( ) ;
-			}
-			else
-			{
-				this.EnableBuyButton ( ) ;
-			}
-			input_num.text = temp1.ToString () ;
-			input_obj.GetComponent<UIInput>().value = input_num.text ;
+			StepInputNum ( true ) ;
 			break ;
 
 		// Opens the battle panel for k_1 goods and the trade panel for any other goods; OnEnable
@@ -962,9 +934,9 @@
 	void OnSelectClick ( GameObject go , bool isSelected )
 	{
 		// 点击输入.
-		int tempInt = 0 ;
 		// Non-numeric text or a number of 0 or less locks Buy.
-		if ( !int.TryParse ( input_num.text , out tempInt ) || tempInt <= 0 )
+		int tempInt = ReadInputNum ( ) ;
+		if ( tempInt <= 0 )
 		{
 			DisableBuyButton( ) ;
 		}
@@ -1082,6 +1054,15 @@
 	}
 
 	/// <summary>
+	/// Quantity in the field as a number; text that does not parse as an int counts as 0.
+	/// </summary>
+	int ReadInputNum( )
+	{
+		int num ;
+		return int.TryParse ( input_num.text , out num ) ? num : 0 ;
+	}
+
+	/// <summary>
 	/// Deactivates both panels whatever the goods type; used as the finish callback of the closing
 	/// slide.
 	/// </summary>
